The stdin-swapping helper in the save dialog test ignores the results of write, dup and dup2. If any of these calls fails, the dialog may read the real standard input, hang, or fail for an unrelated reason, and later tests may keep a redirected descriptor 0. Each step should be checked so the test fails clearly at the step that broke.

Answer fills a pipe, closes the write end, and saves a copy of descriptor 0 with dup. It then points descriptor 0 at the pipe with dup2 and runs the dialog. In finally it calls dup2(saved, 0) and closes the copy. Only pipe's result is asserted. The write count, the saved descriptor and both dup2 results are thrown away. If write stores fewer bytes than bytes.Length, the dialog sees a truncated answer, such as "report\nUni", and the encoding assertion fails with a misleading value. If dup2(fds[0], 0) returns -1 instead of 0, the dialog reads whatever descriptor 0 really is. On a terminal that can block the test run. If dup returns -1, the restore in finally becomes dup2(-1, 0), which also fails silently. Descriptor 0 then stays on an exhausted pipe for every later test in the "WinForms dialogs" collection.

I want the helper to assert each system call where it happens. That way a failure names the broken step instead of showing up as a wrong FilePath or Encoding later. The checks also have to avoid leaking descriptors. I keep the write count, close the write end, and only then compare the count with bytes.Length as a long. That way the close still happens before the assertion can throw. For the redirect, I close the pipe's read descriptor whatever the result. If dup2 did not return 0, I close saved before asserting, because that path never reaches the finally.

For the restore, I store the result of dup2(saved, 0), close saved, and then assert that the result is 0. The assertion goes last so the copy is always released. An assertion in finally can hide an exception thrown by show(). I accept that here, because a failed restore breaks every later test that reads standard input, and that matters more.

On a normal run nothing changes. For "report\nUnicode\n", write returns 15, which equals bytes.Length. dup gives a non-negative descriptor, and both dup2 calls return 0, so the three answers behave as before. Nothing is loosened: every existing assertion stays, and the new checks only add failure points.

@@ -69,16 +69,25 @@
             var fds = new int[2];
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(lines);
             Assert.Equal(0, pipe(fds));
-            write(fds[1], bytes, new IntPtr(bytes.Length));
+            IntPtr written = write(fds[1], bytes, new IntPtr(bytes.Length));
             // Closing the write end after writing means a reader hits end of file after the last
             // line instead of waiting for more input.
             close(fds[1]);
+            // A short write would hand the dialog a truncated answer, so every byte must be in
+            // the pipe.
+            Assert.Equal((long)bytes.Length, written.ToInt64());
             // dup keeps a copy of the real standard input, and dup2 then makes descriptor 0 read
             // from the pipe; the pipe's own read descriptor is closed because fd 0 now refers to
             // it.
             int saved = dup(0);
-            dup2(fds[0], 0);
+            Assert.True(saved >= 0, "could not keep a copy of standard input");
+            int redirected = dup2(fds[0], 0);
             close(fds[0]);
+            if (redirected != 0)
+            {
+                close(saved);
+                Assert.Equal(0, redirected);
+            }
             try
             {
                 return show();
@@ -87,8 +96,9 @@
             {
                 // Running in finally restores standard input even if the dialog throws, and
                 // closing the saved copy keeps descriptors from piling up across calls.
-                dup2(saved, 0);
+                int restored = dup2(saved, 0);
                 close(saved);
+                Assert.Equal(0, restored);
             }
         }
     }
